Opening a panel with OnShow(false), which skips the opening animation, never reports that the panel has finished opening. The _OnShowOver hook does not run, and a callback assigned to OnShowOver_Delegate stays silent unless somebody calls OnShowOver or OnAnimationOver by hand. Code that waits for the panel to be open therefore works only with animation. An unanimated open should report its end by itself, once, late enough for a callback assigned right after OnShow returns to be heard, and not at all if the panel starts closing first. Animated opening must behave as it does now.

OnShow(bool) does the same preparation whichever value it gets: it clears the two delegates, activates the object, pauses the game and calls _UpdateUI. The branch on isAnimaiton then sets tweenGroup to 0 and plays the tween only when the flag is true. After that both paths meet again at _OnShow, showing becomes true and the method returns true. The caller gets the same answer either way, yet only one path has anything that can later announce that the opening is over.

That is the cause. OnShowOver is the place that runs the _OnShowOver hook and then the delegate, and for an animated open it is reached when the tween ends. With the flag false no tween starts, so no end arrives. The comment above the branch admits as much: the stage is reached only if something else calls OnShowOver or OnAnimationOver. Every caller that skips the animation has to know this and make up for it, which is a poor contract for a parameter that should only decide whether something moves on screen.

The tempting repair is to call OnShowOver directly in an else branch. It would run the hook, but the delegate would still be missed. OnShow sets OnShowOver_Delegate to null on every show, so a caller can only assign it once OnShow has returned, and a direct call would find it null. It would also run _OnShowOver before _OnShow and before showing is true, the reverse of the order a subclass sees with a normal tween. The report has to come after the method returns.

Moving the clearing of the delegates elsewhere, so that callers could assign them beforehand, would solve the timing in another way, but it changes a rule that existing callers rely on. A callback left over from an earlier opening could then fire for a later one. I keep the rule that callbacks are assigned after OnShow and make the unanimated path fit it, instead of bending the rule for a path that is probably the rarer of the two.

The remaining question is what carries the report to a later frame. Polling a flag from Update in the base class does not work here: PausePanelManager declares its own Update, and Unity calls the most derived one, so the base version would never run for that panel. A coroutine does not depend on which message methods a subclass declares. It is started on the object that has just been activated, and yield return null is not tied to scaled time, so it resumes even if the pause works by stopping the time scale, as it probably does.

So the unanimated branch starts ShowOverNextFrame, which waits one frame and then calls OnShowOver. A coroutine on its own is not enough, though, because a lot can happen within that frame. I add a private flag, showOverPending, that is true while the report is still owed. The coroutine checks it on waking and does nothing when it is false. For an animated open the flag is set to false and no coroutine starts, so that path still gets its end from the tween alone.

Existing callers may already compensate by calling OnShowOver themselves right after OnShow(false). OnShowOver therefore clears the flag as its first act, before the hook and the delegate, and the coroutine then finds nothing owed. The same holds if a subclass makes that call from _OnShow, because the flag is raised before _OnShow runs. What this does not cover is a hand-made call in some later frame, which would now be a second report; any use of OnShow(false) still has to be checked for that.

Closing needs the same care. If OnHide is called in the frame of the opening, the panel is on its way out and telling listeners it is fully open would be wrong. OnHide already switches tweenGroup to 1, so I clear the flag there as well. OnHideOver is public and can be reached directly, so it clears the flag too. It also deactivates the object, which stops the coroutine, but I prefer the flag to be right on its own and not to lean on that engine behaviour.

Take a panel opened with OnShow(false) in frame 10, with a callback assigned on the next line. Under the present lines OnShow returns true, Showing is true, and neither _OnShowOver nor the callback runs in frame 11 or any later one. Under the new lines the return value and Showing are the same in frame 10, and in frame 11 the coroutine wakes, finds showOverPending true, and OnShowOver runs the hook followed by the callback, once each.

Now take OnShow(false) followed by OnHide in that same frame 10. Today no opening report comes, simply because none ever does. With the change the flag goes to true and back to false before the frame ends, so the coroutine wakes in frame 11 and leaves quietly if the object is still active. With OnShow(true) the flag is false throughout, tweenGroup is set to 0 and Play(true) is called exactly as before.

I deliberately leave uiPlayTween alone on the unanimated path. Setting its group there might look tidy, but a panel opened without animation could have no tween component assigned, and touching the field would turn a working call into an exception. One limit remains: a panel under an inactive parent cannot start a coroutine, so it would not report. The two comments that describe the old gap, at the top of the class and above the branch, become false and need new wording.

A test should pin down that after OnShow(false) nothing is reported before the method returns, and that one frame later the hook and a callback assigned afterwards have each run once. It should also cover a direct OnShowOver call in the same frame giving one report in total, OnHide in the same frame giving none, and an animated open giving none until its tween ends. Opening, closing and opening again without animation should report once per opening.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides a UI panel through a tween group, pausing the game while it opens and running
- * callbacks when each animation ends. OnShow activates the object, pauses the game, refreshes the
- * UI and plays tween group 0. Back or OnHide plays group 1. OnAnimationOver routes a finished
- * tween to OnShowOver or OnHideOver by that group. Subclasses customise each stage through the
+ * callbacks when each stage ends. OnShow activates the object, pauses the game, refreshes the
+ * UI and plays tween group 0. When the animation is skipped, no tween plays and OnShowOver runs
+ * one frame later instead. Back or OnHide plays group 1. OnAnimationOver routes a finished tween
+ * to OnShowOver or OnHideOver by that group. Subclasses customise each stage through the
  * underscore-prefixed virtual hooks.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AnimationPanel : MonoBehaviour, IPanel
@@ -20,6 +22,11 @@
     /// further OnShow calls return false and do nothing.
     /// </summary>
     private bool showing;
+    /// <summary>
+    /// True while a show without animation still owes its OnShowOver call. Set in OnShow and
+    /// cleared by whichever comes first: OnShowOver, OnHide or OnHideOver.
+    /// </summary>
+    private bool showOverPending;
     public void IOnShow()
     {
 
@@ -71,23 +78,36 @@
     {
         return OnShow(true);
     }
+    /// <summary>
+    /// Opens the panel, with or without the show animation. Returns false and does nothing when
+    /// the panel is already showing.
+    /// OnShowOver follows in both cases: when the tween ends, or on the next frame if
+    /// isAnimaiton is false. It is not called for a show that is hidden before that.
+    /// </summary>
     public bool OnShow(bool isAnimaiton)
     {
         if (showing)
             return false;
         // Both callbacks are cleared on every show, so a caller must assign them after calling
-        // OnShow.
+        // OnShow. Without animation they have to be assigned in the same frame.
         OnShowOver_Delegate = null;
         onHideOver_Delegate = null;
         gameObject.SetActiveRecursively(true);
         GameInstance.Instance().Pause();
         _UpdateUI();
-        // With isAnimaiton false no tween plays, so OnShowOver runs only if something else calls
-        // it or OnAnimationOver.
+        // With isAnimaiton false no tween plays and so none can end. OnShowOver is then called
+        // from a coroutine, because the caller assigns its callbacks only after OnShow returns.
+        // The flag is set before _OnShow, so that a hook may still hide the panel or call
+        // OnShowOver itself.
+        showOverPending = !isAnimaiton;
         if (isAnimaiton)
         {
             uiPlayTween.tweenGroup = 0;
             uiPlayTween.Play(true);
+        }
+        else
+        {
+            StartCoroutine(ShowOverNextFrame());
         }
         _OnShow();
         showing = true;
@@ -98,8 +118,24 @@
 
     }
 
+    /// <summary>
+    /// Ends a show that has no animation, one frame after OnShow.
+    /// </summary>
+    private IEnumerator ShowOverNextFrame()
+    {
+        yield return null;
+        // In the meantime the panel may have started to hide, or OnShowOver may have been
+        // called directly.
+        if (showOverPending)
+        {
+            OnShowOver();
+        }
+    }
+
     public void OnShowOver()
     {
+        // Cleared first, so that a direct call replaces the one still waiting for its frame.
+        showOverPending = false;
         _OnShowOver();
         if (OnShowOver_Delegate != null)
         {
@@ -117,6 +153,8 @@
 
     public void OnHide()
     {
+        // A panel that is already closing must not report that it has finished opening.
+        showOverPending = false;
         // Showing stays true until OnHideOver runs, so a second OnShow is refused until the hide
         // finishes.
         uiPlayTween.tweenGroup = 1;
@@ -126,6 +164,8 @@
 
     public void OnHideOver()
     {
+        // OnHideOver can be called without OnHide, so the waiting OnShowOver is dropped here too.
+        showOverPending = false;
         gameObject.SetActiveRecursively(false);
         _OnHideOver();
         showing = false;
